The mapping pane in profile maintenance says a profile can have up to 3 DWC, but nothing in the pane holds the user to that: picking a fourth gives no hint, and saving does not object. Please make the stated limit real. While a role is selected, the heading should show how many names are chosen and how many are too many. Saving more than three should be refused with a clear message, write nothing, and leave the user's picks and the selected role as they are, including when the save is offered on switching roles.

The heading over the picker is set in the constructor to "Mapped DWC for profile. (Up to 3 DWC)". That is a promise about a rule, yet the number exists only inside a caption. The handler for picker edits does a single thing, which is to call FireDataChange, and Save goes straight into its try block and starts looking for the role's APP_OBJECT. Neither place asks how many names are chosen, so the user learns about the limit only by reading the heading and counting.

I want two things from this. The count should be visible while the user is picking, because that is when it is cheap to correct. And the save has to refuse when the count is too high, because a heading alone is only advice. Either one by itself is half a feature: a refusal without a count surprises the user, and a count without a refusal leaves the caption as untrue as it is today.

The limit becomes a constant, MaxMappedDWC, with the value 3. I leave the caption string exactly as it is, with its literal 3, because it goes through GUIIntercept.ApplyTranslation and the whole sentence is probably the lookup key for existing translations. Building it from the constant would be tidier but could quietly lose those translations. A comment beside the constant says the two have to agree.

The translated caption is kept in a field, _MappedCaption, so that the heading can be rebuilt from a clean base every time. Appending to the current Text of gbxAllRadiologists would pile up one suffix after another with each pick. With the field, going back to the plain caption is also a simple assignment, which is what I need when no single role is selected and a count would mean nothing.

For the count I read getSelectedDataDT().Rows.Count from the picker. The alternative is to track additions and removals in the pane, but the changesMade handler takes no arguments and so says nothing about what changed. Asking the picker for its present state is simpler and cannot drift. I am assuming the table is already up to date when changesMade fires and right after a role has been loaded; that is probably so, but it should be checked by hand in the running pane.

I could try to stop the fourth pick inside the picker itself. That control appears to be a general one, living in a shared custom controls namespace, and I would rather not give it a rule that belongs to profiles. Blocking the pick would also be awkward for someone who wants to swap one name for another and adds the new one before removing the old. Allowing the intermediate state and judging it at save time suits that way of working.

Take a role with three names chosen, to which the user adds a fourth. Under the present lines the heading stays at "Mapped DWC for profile. (Up to 3 DWC)", and Save enters its try block without any objection. Under the new lines, with untranslated text, the heading reads "Mapped DWC for profile. (Up to 3 DWC) - 4 selected, 1 too many". Save then shows "4 DWC are chosen for this profile, but at most 3 are allowed. Remove 1 before saving." and returns false.

With exactly three names the heading ends in "- 3 selected", the comparison count <= MaxMappedDWC holds, and Save carries on into the same try block as before. With none it ends in "- 0 selected" and saving is equally allowed, since clearing a profile's mappings is a legitimate thing to do. The boundary therefore sits between three and four, which is how I read "up to 3".

The position of the check matters. I put it before the try rather than inside it, because that try ends in work that a refused save has no use for, and because the lookup there can lead on to creating a row for the role. Returning before any of that means a refusal touches neither the stored data nor the dataset in memory. The picker is not reloaded either, so the user still has the four picks in front of them and can drop one.

Returning false brings a second problem into view. In ugridResourceRoles_BeforeSelectChange the Yes branch calls Save, ignores the result, and then calls ClearChanges. If I only added the check, a user who answers Yes with four names chosen would see the refusal, have the pending flag cleared anyway, and be moved on to the next role with the picks gone. That is worse than today, so the branch has to look at what Save returns.

When Save returns false there, the right behaviour is what Cancel already does: unmark the incoming row and set e.Cancel, so the previous role stays selected with its edits. I move those two statements into a small method, KeepCurrentRole, and call it from both branches. They are taken over unchanged, so answering Cancel behaves as it does now. An exception from Save still escapes the handler, and the summary comment is extended to describe the refused case.

Some roles may already hold more than three mappings, since nothing in the pane has prevented it. Selecting such a role shows the excess in the heading but brings up no message, because the check runs only on save. Any later save of that role is refused until the count is down to three, even if the user has just gone from five to four. I considered letting a reduction through, but then the rule would depend on history, and the message would be harder to explain.

Other code that calls Save on this pane can now get false where the pane used to write the mappings. The method already returns a bool as an override, so callers probably treat false as not saved and keep the pane open; the close path is the one I would check first. For the message I use the same MessageBoxCS.Show form with four arguments that the handler already uses, with only an OK button. The new heading fragments go through ApplyTranslation, which probably hands back the input when it has no entry for it.

A test should pin down the boundary first: three picks save and return true, four return false and leave the stored relations alone. It should then cover the role switch, where Yes with four picks keeps the old role selected with changes still pending, and Yes with three moves on. For the heading, I would check the suffix after a load, after a pick, and its absence once the selection no longer consists of exactly one row. Repeated picks should never leave two suffixes behind.

@@ -3,7 +3,8 @@
  * mapping under the single PROFILE object type. OnLoad loads the object-relation dataset, binds
  * the role grid and fills the list of DWC names. Selecting one role loads all names into the
  * picker, with the names already related to that role marked as chosen. Picker edits raise a data
- * change. Save creates the role's APP_OBJECT row if it is missing, adds and deletes relation rows
+ * change and refresh the count in the heading. Save refuses a choice above the mapping limit.
+ * Otherwise it creates the role's APP_OBJECT row if it is missing, adds and deletes relation rows
  * to match the picker, writes them back and then reloads the dataset.
  */
 using System;
@@ -56,6 +57,16 @@
         /// </summary>
         private ObjectRelation _ObjectRelationDS = null;
 
+        /// <summary>
+        /// Most DWC names one profile may be mapped to. The picker heading set in the constructor
+        /// states the same number, so both have to change together.
+        /// </summary>
+        private const int MaxMappedDWC = 3;
+        /// <summary>
+        /// Translated picker heading without the count of chosen names.
+        /// </summary>
+        private string _MappedCaption = null;
+
         public ProfileMaintenance()
         {
             this.InitializeComponent();
@@ -66,7 +77,8 @@
              
 
             this.gbxAllTranscriptionists.Text = GUIIntercept.ApplyTranslation("Resource roles");
-            this.gbxAllRadiologists.Text = GUIIntercept.ApplyTranslation("Mapped DWC for profile. (Up to 3 DWC)");
+            this._MappedCaption = GUIIntercept.ApplyTranslation("Mapped DWC for profile. (Up to 3 DWC)");
+            this.gbxAllRadiologists.Text = this._MappedCaption;
 
             // Replaces the EditAndSelectText action set in InitializeComponent, so a click selects
             // the whole row and fires the select-change handlers below.
@@ -80,7 +92,7 @@
         /// <summary>
         /// Runs before the grid selection moves while edits are pending. Yes saves and clears, and
         /// an exception from Save escapes this handler. No discards the edits. Cancel keeps the
-        /// current role.
+        /// current role, and so does Yes when Save refuses the choice.
         /// </summary>
         private void ugridResourceRoles_BeforeSelectChange(object sender, BeforeSelectChangeEventArgs e)
         {
@@ -94,29 +106,91 @@
                 }
                 else if (result == DialogResult.Yes)
                 {
-                    Save();
-                    ClearChanges();
+                    if (Save())
+                    {
+                        ClearChanges();
+                    }
+                    else
+                    {
+                        KeepCurrentRole(e);
+                    }
                 }
                 else if (result == DialogResult.Cancel)
                 {
-                    // Unmarking the incoming row and cancelling the event leaves the previous role
-                    // selected, so the picker still shows its unsaved edits.
-                    e.NewSelections.Rows[0].Selected = false;
-                    e.Cancel = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards picker edits to the base data-change notification.
+                    KeepCurrentRole(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmarking the incoming row and cancelling the event leaves the previous role selected,
+        /// so the picker still shows its unsaved edits.
+        /// </summary>
+        private void KeepCurrentRole(BeforeSelectChangeEventArgs e)
+        {
+            e.NewSelections.Rows[0].Selected = false;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Forwards picker edits to the base data-change notification and refreshes the count.
         /// </summary>
         void multiselectionPicker1_changesMade()
         {
             FireDataChange();
-        }
-
+            ShowMappedCount();
+        }
+
+        /// <summary>
+        /// Number of names now chosen in the picker.
+        /// </summary>
+        private int CountSelectedDWC()
+        {
+            return this.multiselectionPicker1.getSelectedDataDT().Rows.Count;
+        }
+
+        /// <summary>
+        /// Puts the number of chosen names, and any excess over the limit, behind the heading.
+        /// </summary>
+        private void ShowMappedCount()
+        {
+            int count = CountSelectedDWC();
+            string format = count > MaxMappedDWC
+                ? GUIIntercept.ApplyTranslation("{0} selected, {1} too many")
+                : GUIIntercept.ApplyTranslation("{0} selected");
+            this.gbxAllRadiologists.Text = this._MappedCaption + " - " + String.Format(format, count, count - MaxMappedDWC);
+        }
+
+        /// <summary>
+        /// Tells the user when more names are chosen than a profile may have, and returns false.
+        /// </summary>
+        private bool CheckMappedLimit()
+        {
+            int count = CountSelectedDWC();
+            if (count <= MaxMappedDWC)
+            {
+                return true;
+            }
+
+            string message = String.Format("{0} DWC are chosen for this profile, but at most {1} are allowed. Remove {2} before saving.",
+                count, MaxMappedDWC, count - MaxMappedDWC);
+            MessageBoxCS.Show(message, "Profile Maintenance", MessageBoxButtons.OK, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing written and the picker untouched, when too many names are
+        /// chosen.
+        /// </summary>
         public override bool Save()
         {
+            // Checked ahead of the try block, so a refused save neither creates the role's
+            // APP_OBJECT nor reloads the dataset.
+            if (!CheckMappedLimit())
+            {
+                return false;
+            }
+
             try
             {
                 // Finds the role's APP_OBJECT under the profile type, ignoring case.
@@ -244,11 +318,14 @@
 
                             this.multiselectionPicker1.loadData(this.AllDWCNames, selectedTable, new string[] { AllDWCNames.Columns[0].ColumnName }, false, AllDWCNames.Columns[0].ColumnName);
                         }
+                        ShowMappedCount();
                     }
                 }
                 else
                 {
                     this.multiselectionPicker1.UnloadData();
+                    // Without a single role there is nothing to count.
+                    this.gbxAllRadiologists.Text = this._MappedCaption;
                 }
         }
 
